When the screen's DPI cannot be determined, the lookup quietly yields -1 and nothing records that it failed or why. Leave a warning in the application's trace output giving the cause, without repeating it on every attempt, so wrong scaling can be diagnosed. The value returned must stay the same.

CheckLogPixels has two ways of failing, and both are silent. If user32 has no GetDC, the EntryPointNotFoundException is caught and dropped and the method returns -1. If GetDC returns a zero handle, the block that reads the device caps is skipped and dpix keeps its initial -1. The caller gets the same number in both cases, and the one piece of evidence that could tell them apart, the exception, is thrown away.

That matters because -1 looks like an ordinary small value. The backup data source page tests LogicalDpiX > 96.0f, so an unknown DPI simply takes the normal-DPI path. Someone looking into a badly laid out page on a high-DPI screen has no hint that the lookup failed. I want a warning at each of the two points, since only there is the cause still known; a single check on the returned -1 would lose it. Trace from the standard library is enough, and it needs just one more using directive.

Since -1 stands for an unknown DPI, a failed lookup is probably tried again on later reads, and a warning each time would flood the trace. A static flag therefore limits it to the first failure in the process. The cost is that a later failure with a different cause goes unreported, which I accept because the first one already explains the fallback. Two threads racing on the flag could at worst write the warning twice.

With a zero handle, the method returns -1 and writes nothing today; afterwards it still returns -1, and the first time it also warns that GetDC returned no device context. With a valid handle and a device caps value of 120, it returns 120 both before and after, with no warning. A test should pin down that the results are unchanged and that two failures in a row give one warning; the static flag means such a test needs a fresh process or a reset.

@@ -1,6 +1,7 @@
 namespace ZalriLio.SQLToolsUI.ApplicationHandling
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
@@ -152,10 +153,11 @@
 			{
 				screenCapture = Native.GetDC(desktop);
 			}
-			catch (EntryPointNotFoundException)
+			catch (EntryPointNotFoundException ex)
 			{
 				// Where user32 has no GetDC (Windows Forms under Mono) the screen's DPI is unknown, as
 				// when no device context is obtained.
+				TraceDpiUnknown("GetDC is not available. " + ex.Message);
 				return -1;
 			}
 
@@ -168,8 +170,27 @@
 				// was taken for.
 				Native.ReleaseDC(desktop, screenCapture);
 			}
+			else
+			{
+				TraceDpiUnknown("GetDC returned no device context.");
+			}
 
 			return dpix;
+		}
+
+		private static bool dpiFailureTraced;
+
+		/// <summary>
+		/// Traces why the screen's DPI is unknown. The lookup is repeated after a failure, so
+		/// only the first failure is traced.
+		/// </summary>
+		private static void TraceDpiUnknown(string reason)
+		{
+			if (!dpiFailureTraced)
+			{
+				dpiFailureTraced = true;
+				Trace.TraceWarning("Screen DPI is unknown: " + reason);
+			}
 		}
 		#endregion
 	}
